When an entity object that already holds data is loaded again through SetValues, a NULL column is skipped and keeps whatever the object held before, so one row's Content or Enable can pass for another's. A read that throws halfway likewise leaves some fields from the new row and the rest from the old. After a load, the object should describe exactly the row that was read, with NULL columns giving the same values as on a freshly created object. If the read fails, the object should keep what it had.

SetValues goes through seven columns in order and asks each descriptor whether its column is NULL. If it is not, the value is read and written straight into the matching protected field. If it is, nothing happens at all. That is harmless on a new object, because the field still has its initial value, but it is wrong on an object that has been filled before. The existing comment in the method even admits that a NULL Content is left unchanged on a reused object.

A concrete case makes the effect clear. Suppose an object holds ID 7, Content "Large" and Enable true, and SetValues then receives a row with ID 8, Content NULL and Enable NULL. Under the present lines the object ends up with ID 8, Content "Large" and Enable true. Under the new lines it ends up with ID 8, Content null and Enable false, which is what a new object gives for that row today.

There is a second way to reach the same kind of mixture. Each field is written as soon as its column is read, so an exception partway through leaves the work half done. Say the object holds ID 7 and OrderID 2, and the next row has ID 8 and an OrderID that GetInt32 fails on. Today the exception leaves ID 8 beside OrderID 2, and any non-NULL ProductID, Title and Content from the new row are in place as well, while Enable and InputTime still belong to the old one. With the new lines the exception still goes to the caller, but the object keeps ID 7 and everything else it had.

Both faults have one cause: the method treats loading as a series of independent field updates, although a row is one unit. So I want the method to work in two stages. First it reads every column into a local variable, and then it copies all seven locals into the fields. Nothing on the object changes until the last column has been read, and the final copies are plain assignments that have no conversion left to fail.

The smallest remedy for the NULL half alone would be an else branch that resets the field in place. I decide against stopping there, because it would leave the half-loaded case exactly as it is. Clearing all the fields at the top of the method and then keeping the present conditions is shorter still, but it is worse when a read fails: the caller would lose the old row and have only part of the new one. Reading first and storing afterwards settles both cases together.

I declare the locals without initial values and give each condition an explicit else. Initialising them at the declaration would take fewer lines, but then a column whose handling is forgotten would quietly come out as its default. Without initial values, the compiler refuses the copy at the end unless every path has assigned the variable. In a method that repeats the same pattern seven times, that check is worth a few extra lines, and it also puts the value used for NULL right next to the read it replaces.

The values for NULL have to be the ones an untouched field has, since that is what a new object yields today. That means 0 for ID, ProductID and OrderID, null for Title and Content, false for Enable and the default DateTime for InputTime. I do not want an empty string for the two texts, nor the current time for InputTime. Either would change what new objects report for NULL columns, and it would invent data the row does not contain.

For a new object loaded from a readable row, then, the result is identical to today's. The columns are also still tested and read in the same order with the same calls, so a bad value raises the same exception from the same column as before. When every column can be read, what a caller can notice is limited to objects whose fields already hold something: NULL now overwrites it. That includes values put there by a setter, or by a derived class in its constructor, before the load. I consider that right for a method that loads a row, and the summary should say so plainly.

One point about the descriptors still has to be checked. If IsDBNull also answers true for a column that the reader does not contain at all, a query that selects only some columns would now reset the others on a reused object, where today they survive. On a new object it makes no difference. Resetting still seems the more honest result to me, but any code that fills one object from two partial queries would probably need a look.

The fields must still be written directly and not through the properties. The setters call AddModified, and a load is not a modification, so going through them would mark all seven columns as changed. The copies at the end therefore target the protected fields, as the present code does. I also leave alone any modification marks the object already carries when it is loaded again, because that tracking belongs to the base class and is a separate question from the values.

Three comments need attention. The one inside SetValues says that NULL columns are skipped, which stops being true. The one above the protected string fields says that they stay null until something fills them, and it should add that a later NULL puts them back to null. The overview at the top says that fields are loaded directly from the reader, which no longer describes the two stages, so it should mention that the row is read completely before it is stored.

A test should load one object twice: first from a row with all seven columns filled, then from a row where everything except ID is NULL. It should then compare every property with those of a new object loaded from the second row alone. A second test should use a reader that throws on InputTime, the last column, and assert that the exception gets out and that all seven properties still show the first row. Failing on the last column matters, since that is where the present code would already have overwritten the most. A plain load of a complete row into a new object completes the set.

@@ -2,7 +2,8 @@
  * Maps rows of tbProjectMobileDetailExtend to an Entity object. Each row is a title and content
  * text tied to a product ID, with a sort order, an enable flag and an input time. Setters pass the
  * column descriptor from the nested _ class to AddModified before storing the value, while
- * SetValues loads fields from an IDataReader directly. GetFields and GetValues expose seven
+ * SetValues reads a complete row from an IDataReader and then stores it in the fields directly,
+ * so that a reused object never mixes two rows. GetFields and GetValues expose seven
  * columns in matching order. ID serves both as the identity field and as the single primary key
  * field.
  */
@@ -23,7 +24,8 @@
 		protected int	 _ProductID;
 		/// <summary>
 		/// _Title and _Content are strings, so they stay null until a setter runs or SetValues
-		/// reads a non-NULL column.
+		/// reads a non-NULL column. Loading a row where the column is NULL sets them back to
+		/// null.
 		/// </summary>
 		protected string	 _Title;
 		protected string	 _Content;
@@ -155,32 +157,73 @@
         }
 		/// <summary>
         /// 设置字段值
+        /// A NULL column gives the field the value it has on a new instance, whatever the
+        /// instance held before. If reading a column throws, no field is changed.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-			// NULL columns are skipped, so a NULL Content leaves _Content null on a new instance
-			// and unchanged on a reused one. Direct field writes keep loading out of AddModified.
+			// The row is read into locals first. They have no initial value on purpose, so the
+			// compiler rejects a column that is not assigned on every path.
+			int id;
+			int productID;
+			string title;
+			string content;
+			int orderID;
+			bool enable;
+			DateTime inputTime;
+
 			if(!_.ID.IsDBNull(reader) ) {
-				_ID = _.ID.GetInt32(reader);
+				id = _.ID.GetInt32(reader);
+			}
+			else {
+				id = 0;
 			}
 			if(!_.ProductID.IsDBNull(reader) ) {
-				_ProductID = _.ProductID.GetInt32(reader);
+				productID = _.ProductID.GetInt32(reader);
+			}
+			else {
+				productID = 0;
 			}
 			if(!_.Title.IsDBNull(reader) ) {
-				_Title = _.Title.GetString(reader);
+				title = _.Title.GetString(reader);
+			}
+			else {
+				title = null;
 			}
 			if(!_.Content.IsDBNull(reader) ) {
-				_Content = _.Content.GetString(reader);
+				content = _.Content.GetString(reader);
+			}
+			else {
+				content = null;
 			}
 			if(!_.OrderID.IsDBNull(reader) ) {
-				_OrderID = _.OrderID.GetInt32(reader);
+				orderID = _.OrderID.GetInt32(reader);
+			}
+			else {
+				orderID = 0;
 			}
 			if(!_.Enable.IsDBNull(reader) ) {
-				_Enable = _.Enable.GetBoolean(reader);
+				enable = _.Enable.GetBoolean(reader);
+			}
+			else {
+				enable = false;
 			}
 			if(!_.InputTime.IsDBNull(reader) ) {
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
+				inputTime = _.InputTime.GetDateTime(reader);
+			}
+			else {
+				inputTime = default(DateTime);
+			}
+
+			// Every column has been read, so the fields can now change together. Direct field
+			// writes keep loading out of AddModified.
+			_ID = id;
+			_ProductID = productID;
+			_Title = title;
+			_Content = content;
+			_OrderID = orderID;
+			_Enable = enable;
+			_InputTime = inputTime;
         }
 		
 		#endregion
